ChatTabControl has no way to clear pending new-message strings. Once a message arrives, the new-message icon stays on the strip, and taps keep reporting the last message, even after the user has read it. Callers need a way to clear the pending messages and hide the icon.

In ChatTabControl, AddNewMessage appends the string to the private NewMessageList and calls Invalidate. Nothing ever takes entries out of that list. The paint draws the icon whenever the count is non-zero, and OnMouseDown raises NewMessageClick with the last entry under the same condition. So once one message arrives, the indicator stays on for the life of the control. TabControl exposes its NewMessageList publicly, so its owners can clear it. The chat strip keeps its list private, which leaves its callers with nothing to reset.

I want a public method on the control that clears the pending list rather than making the list public. Exposing the ArrayList would let callers change it without a repaint, and the icon would then lag behind the state. The method clears the list, resets NewMessageRect to Rectangle.Empty and invalidates. Resetting the rectangle is not strictly needed, because OnMouseDown already checks the count first. It does keep the stored hit area honest until the next paint writes a fresh cell. I also add a read-only count so callers can tell whether anything is pending without keeping their own tally. Both serve the same purpose of managing pending messages. The file's header comment says messages pile up in a list. I extend it to mention that the list can now be emptied.

If the list is already empty, the method returns early so it causes no needless repaint. Clearing and then adding again works as before: the next paint draws the icon and stores the cell again. No existing call changes behaviour. AddNewMessage, NewMessageClick and the paint are untouched.

For example, after AddNewMessage("Hello") and a paint, a tap inside the icon cell raises NewMessageClick with "Hello". Today that stays true forever. With the new method, clearing makes the count 0. The next paint skips the icon, and the same tap raises nothing. A test should pin down that a tap is ignored after clearing, that the count goes from 1 to 0, and that a later AddNewMessage("Bye") followed by a paint and a tap reports "Bye".

@@ -6,7 +6,8 @@
  * row of tab icons over a tip row and selects pages by arrow keys, through a hidden KeyControl
  * that keeps focus, or by taps. The rectangles used for hit testing are written while painting, so
  * a tap is only recognised after a paint. Messages passed in pile up in a list, and a tap on the
- * new-message area raises NewMessageClick with the latest one.
+ * new-message area raises NewMessageClick with the latest one. ChatTabControl.ClearNewMessages
+ * empties its list, which hides the icon again until another message arrives.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,27 @@
         public void AddNewMessage(string message)
         {
             NewMessageList.Add(message);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Number of messages given to AddNewMessage and not yet cleared.
+        /// </summary>
+        public int NewMessageCount
+        {
+            get { return NewMessageList.Count; }
+        }
+
+        /// <summary>
+        /// Drops every pending message, so the strip stops drawing the new-message icon and taps on
+        /// its old cell are ignored until another message is added.
+        /// </summary>
+        public void ClearNewMessages()
+        {
+            if (NewMessageList.Count == 0)
+                return;
+            NewMessageList.Clear();
+            NewMessageRect = Rectangle.Empty;
             Invalidate();
         }
 
